When rows are removed from one compared file, any row of the other file that refers to one of the removed rows ends up with a reference that is too low. It names an unrelated earlier row, or a negative number when the removal is at the top. Putting the removed rows back does not repair it, so delete followed by undo leaves the two files misaligned. After a removal, such references should name the place where the removed rows were. Putting the rows back should restore the earlier references exactly, unless they were changed in between. All other references should shift as they do today.

ShrinkRange handles the other file's references with a single rule: anything that is not -1 and is at or past startRow drops by rowCount. That is right for references beyond the removed block, because those rows really do move up. It is wrong for references into the block itself, because the rows they name no longer exist, and subtracting rowCount pushes them below startRow, onto a row that has nothing to do with them.

Take startRow 5 and rowCount 2. A reference of 9 becomes 7, which is correct and is the example the comment gives. A reference of 5 becomes 3 and a reference of 6 becomes 4, and both now name rows that were never touched by the removal. At the top of the file it is worse: with startRow 0 and rowCount 1, a reference of 0 becomes -1, which the same loops treat as no reference at all, and with rowCount 2 it becomes -2, which means nothing.

The damage outlasts the undo. ExpandRange with a saved copy first calls the inserting overload, which raises only references at or past startRow. In the example above, 3 and 4 lie below 5, so they stay where they are, while 7 correctly goes back to 9. Delete and undo should cancel out, and for exactly the references that matter most to the deleted rows they do not.

The first question is what a reference into the removed block should become. Setting it to -1 is tempting, since the scan already skips that value. But a row's cross reference is more than a link to a matching row: the insert path reads it from the active file and passes it straight to ExpandRange on the opposite file as the start row. A -1 there would turn a usable insert position into an invalid one, so I rule it out.

Keeping the reference at startRow fits that use. After the removal, startRow is the spot where the block used to be, so a row inserted through that reference lands in the gap and not one block too early. The rule is also short: the new value is the larger of startRow and reference minus rowCount. With startRow 5 and rowCount 2, references 5 and 6 both give 5, 7 gives 5, and 9 gives 7 as before.

That same example shows why clamping alone cannot repair undo. References 5, 6 and 7 all collapse to 5, and a later insertion at 5 lifts all of them to 7. Only the one that was 7 to begin with comes out right. The information is lost at removal time, so no arithmetic at put-back time can recover it. Something has to remember the references that pointed into the block.

The copy returned by ShrinkAndCopyRange is the natural place for that memory. It already carries the removed rows and the row they started at, and it is handed back when the rows return. So just after the copy is built and before ShrinkRange runs, it notes each row of the other file whose reference lies from parentStartRow up to, but not including, parentStartRow plus its own row count, together with that reference. The order matters, because once ShrinkRange has run the original values are gone.

On the way back, the inserting overload does its usual shift first, and then the copy restores what it noted. Following the example through, rows holding 5, 6, 7 and 9 go to 5, 5, 5 and 7 on removal and to 7, 7, 7 and 9 on insertion. The two noted rows are then set back to 5 and 6, which leaves 5, 6, 7 and 9. In the top-of-file case, 0 stays 0, is lifted to 1, and is returned to 0.

I do not want the restore to trample a reference that someone has set in the meantime. A noted row that nobody has touched must hold exactly parentStartRow plus the copy's row count after the shift, so I restore only when it does. The same test handles a put-back whose crossPosition excludes the row: the shift passes it by, it still holds the start row, and it is left alone. A noted row index that is past the end of the other file is skipped as well.

crossPosition needs care because it limits every scan. A value of zero or more means the scan begins on the following row, and anything negative means it begins at row 0. Today that choice is expressed as two nearly identical loops in ExpandRange and two more in ShrinkRange. The recording step needs the same start, and a third pair would be hard to keep in step, so I want the choice made in one place and a single loop in each method.

Folding the loops also lets me drop the separate check for -1. startRow is a row index and never negative, so a reference of -1 can never be at or past it, and the one comparison covers both conditions. ExpandRange therefore gives the same numbers as now: with startRow 5 and rowCount 2, 7 becomes 9, 4 stays 4 and -1 stays -1.

As for callers, the delete step's undo class removes one row and puts it back with a crossPosition of -1 and the same opposite instance both times, so it gains the full repair without any change. Undoing a row move calls ShrinkRange with its own Row1 as crossPosition. Rows after that one were probably lifted past the inserted row already, so I expect the clamp to change nothing for them.

One consequence deserves a check elsewhere. When the removed block is at the very end, a clamped reference equals the new row count, so it names the position after the last row. That is a sensible insert position, but code that uses a reference directly as an index has to tolerate it. Rows that belong at the end of the other file probably carry such a value already, though the readers of these references still need confirming.

Tests should use two small instances and pin the values above: a removal in the middle with references before, inside, just past and well past the block, and the same at row 0. Each should then put the copy back and compare every reference with its starting value. Two more cases matter: a reference reassigned between removal and put-back keeps its new value, and a removal with a crossPosition of zero or more leaves rows up to and including that position alone, even when they refer into the block.

@@ -8,6 +8,7 @@
  * insert or remove row ranges, they pass that other instance so its row references stay aligned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 
@@ -58,6 +59,11 @@
         /// </summary>
         private MakeDiffs.CellStatus defaultCellStatusValue;
         private CellsStatus parentCells;
+        /// <summary>
+        /// Filled only in copies made by ShrinkAndCopyRange: the rows of the other instance whose
+        /// references pointed into the removed rows (key), with those references (value).
+        /// </summary>
+        private readonly List<KeyValuePair<int, int>> removedReferences = new List<KeyValuePair<int, int>>();
 
         // The constructors of class.
 
@@ -751,33 +757,13 @@
             // and rowCount 2, a reference of 7 becomes 9, 4 stays 4, and -1 stays -1.
             if (crossCells != null)
             {
-                if (crossPosition >= 0)
+                for (int rowIndex = GetFirstCrossRow(crossPosition); rowIndex < crossCells.Rows; rowIndex++)
                 {
-                    crossPosition++;
-                    for (int rowIndex = crossPosition; rowIndex < crossCells.Rows; rowIndex++)
-                    {
-                        reference = crossCells.GetRowCrossReference(rowIndex);
-                        if (reference != -1)
-                        {
-                            if (reference >= startRow)
-                            {
-                                crossCells.SetRowCrossReference(rowIndex, reference + rowCount);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int rowIndex = 0; rowIndex < crossCells.Rows; rowIndex++)
-                    {
-                        reference = crossCells.GetRowCrossReference(rowIndex);
-                        if (reference != -1)
-                        {
-                            if (reference >= startRow)
-                            {
-                                crossCells.SetRowCrossReference(rowIndex, reference + rowCount);
-                            }
-                        }
+                    // startRow is never negative, so a reference of -1 is always passed over.
+                    reference = crossCells.GetRowCrossReference(rowIndex);
+                    if (reference >= startRow)
+                    {
+                        crossCells.SetRowCrossReference(rowIndex, reference + rowCount);
                     }
                 }
             }
@@ -803,38 +789,18 @@
                 cellList.RemoveRowAt(startRow);
             }
 
-            // Undoes the ExpandRange shift: references at or past startRow drop by rowCount, so
-            // with startRow 5 and rowCount 2 a reference of 9 becomes 7. crossPosition limits the
-            // scan the same way.
+            // Undoes the ExpandRange shift: references past the removed rows drop by rowCount, so
+            // with startRow 5 and rowCount 2 a reference of 9 becomes 7. References into the
+            // removed rows (5 and 6 here) become startRow, the place where those rows were.
+            // crossPosition limits the scan the same way.
             if (crossCells != null)
             {
-                if (crossPosition >= 0)
+                for (int rowIndex = GetFirstCrossRow(crossPosition); rowIndex < crossCells.Rows; rowIndex++)
                 {
-                    crossPosition++;
-                    for (int rowIndex = crossPosition; rowIndex < crossCells.Rows; rowIndex++)
-                    {
-                        reference = crossCells.GetRowCrossReference(rowIndex);
-                        if (reference != -1)
-                        {
-                            if (reference >= startRow)
-                            {
-                                crossCells.SetRowCrossReference(rowIndex, reference - rowCount);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int rowIndex = 0; rowIndex < crossCells.Rows; rowIndex++)
-                    {
-                        reference = crossCells.GetRowCrossReference(rowIndex);
-                        if (reference != -1)
-                        {
-                            if (reference >= startRow)
-                            {
-                                crossCells.SetRowCrossReference(rowIndex, reference - rowCount);
-                            }
-                        }
+                    reference = crossCells.GetRowCrossReference(rowIndex);
+                    if (reference >= startRow)
+                    {
+                        crossCells.SetRowCrossReference(rowIndex, Math.Max(startRow, reference - rowCount));
                     }
                 }
             }
@@ -848,10 +814,53 @@
             // The copy must be taken before ShrinkRange removes the rows. The caller owns the
             // returned copy and its Dispose.
             CellsStatus status = new CellsStatus(this, startRow, rowCount);
+            status.RecordRemovedReferences(crossCells, crossPosition);
 
             ShrinkRange(startRow, rowCount, crossCells, crossPosition);
 
             return status;
+        }
+
+        /// <summary>
+        /// The first row of the other instance that a reference scan visits: the one after
+        /// crossPosition, or row 0 when crossPosition is negative.
+        /// </summary>
+        private static int GetFirstCrossRow(int crossPosition)
+        {
+            return crossPosition >= 0 ? crossPosition + 1 : 0;
+        }
+
+        /// <summary>
+        /// Called on a new copy, before the rows leave the parent. ShrinkRange turns all references
+        /// into the removed rows into one value, so the originals are kept here.
+        /// </summary>
+        private void RecordRemovedReferences(CellsStatus crossCells, int crossPosition)
+        {
+            if (crossCells == null)
+                return;
+
+            for (int rowIndex = GetFirstCrossRow(crossPosition); rowIndex < crossCells.Rows; rowIndex++)
+            {
+                int reference = crossCells.GetRowCrossReference(rowIndex);
+                if (reference >= parentStartRow && reference < parentStartRow + Rows)
+                    removedReferences.Add(new KeyValuePair<int, int>(rowIndex, reference));
+            }
+        }
+
+        /// <summary>
+        /// Called on a copy after its rows were inserted again. An untouched reference now names
+        /// the row just past the inserted ones; any other value was set since and is kept.
+        /// </summary>
+        private void RestoreRemovedReferences(CellsStatus crossCells)
+        {
+            if (crossCells == null)
+                return;
+
+            foreach (KeyValuePair<int, int> removed in removedReferences)
+            {
+                if (removed.Key < crossCells.Rows && crossCells.GetRowCrossReference(removed.Key) == parentStartRow + Rows)
+                    crossCells.SetRowCrossReference(removed.Key, removed.Value);
+            }
         }
 
         /// <summary>
@@ -870,6 +879,9 @@
                 throw new ArgumentException("CellsStatus is not the shrinked copy.", "source");
 
             ExpandRange(source.parentStartRow, source.Rows, crossCells, crossPosition);
+
+            // The shift alone cannot tell which references pointed into the removed rows.
+            source.RestoreRemovedReferences(crossCells);
 
             for (int rowIndex = 0; rowIndex < source.Rows; rowIndex++)
             {
